Command areas, and the title and argument areas of functions and function blocks, are always painted in the configured colors. Ladder output for a monochrome printer, or a page that should use little ink, has no alternative short of altering the shared color settings, which also changes the editor. Let the code driving a state renderer choose gray or plain white for these areas instead. The configured colors stay the default, and a new choice applies from the next paint. Unset colors and transparency are kept; text and other colors are untouched. Connecting the choice to a print command or setting is separate.

The colored areas of a ladder cell reach the screen by two routes. DrawBackGround writes InstEreaColorUp and InstEreaColorBtm from m_fontcolor into the LDCommandBackRenderer it finds. DrawUserControl does the same for functions and function blocks, writing an upper title color, a lower title color and an argument-area color into the control. That makes eight assignments in all, and each one copies the configured value straight through.

So nothing stands between the color settings and the paint. A caller that wants the same cells with gray or white areas can only change the values inside m_fontcolor. That object is shared: DrawUserControl also hands it whole to the control through Initialize, and GetDeviceTestColor reads from it. Swapping its values for the length of a print job and then putting them back is fragile, and any screen paint in between picks up the wrong colors.

What helps here is that the copying happens on every paint. Neither the command renderer nor the controls need to know about a new mode, because whatever they receive just before drawing is what they use. If the color is converted at the moment of copying, switching the mode takes effect on the next paint, and switching back works the same way. No renderer has to be registered again and no stored color is overwritten.

I therefore put a mode on the state renderer, AreaColorMode, with three values: Normal, Grayscale and Plain. One method, GetAreaColor, takes a configured color and returns the one to use, and all eight assignments go through it. The field starts as Normal, and in that mode the method returns its argument, so code that never touches the property passes on exactly the colors it passes on today.

An on/off flag for white areas would be smaller, but it covers only half the need. On a monochrome printer the areas still help to tell a title from an argument list, and gray keeps that distinction. White is the choice for saving ink. There is also a legibility side: the conversion leaves text colors alone, so a configuration with very light title text would fade on a white title, while in gray some of the contrast survives. Whether such a configuration occurs in practice depends on the color settings and should be checked by eye.

Another route would be a separate print version of the background method. It would cover only the command area, because the function and function-block colors are set in DrawUserControl, which would then need its own variant as well. A single property read by both paths keeps them in agreement, and it also serves an on-screen print preview, which is neither quite printing nor quite editing.

For the gray level I use the usual luminance weights of 299, 587 and 114 over 1000, in integer arithmetic. A plain average of the three channels would be simpler, but it makes a saturated blue and a saturated green equally dark, which is not how they look. The weights add up to exactly 1000, so the level can never leave the range 0 to 255 that Color.FromArgb accepts.

Take a command area configured with an upper color of (180, 210, 255) and a lower color of (100, 150, 220), both opaque. Today m_commandtopColor and m_commandBottomColor receive exactly those values whatever the output is. With Grayscale the upper one becomes 206160 / 1000, so (206, 206, 206), and the lower one 143030 / 1000, so (143, 143, 143). The pair still differs, so whatever shading the renderer builds from the two remains. With Plain both are opaque white and the area is flat.

Two kinds of color need care. Color.Empty means that nothing is configured, and a renderer or control may well test for it, so GetAreaColor returns it unchanged in every mode. A translucent color keeps its alpha in both conversions: a fully transparent but non-empty color stays fully transparent rather than turning into a solid white box over whatever lies beneath. For instance, alpha 128 with (180, 210, 255) gives alpha 128 with (206, 206, 206) in gray.

The property is virtual, and GetAreaColor reads the property rather than the field, because some state renderers do their own dispatching. The comparison state renderer overrides both DrawBackGround and DrawUserControl. If it passes the work on to inner renderers, which is probably so, it will need to forward the mode to them, and overriding the property is the natural place for that. Until then, setting the mode on that one renderer may have no visible effect, and this has to be checked when the option is connected.

GetAreaColor is protected for a related reason. A derived renderer that paints an area color of its own can run it through the same conversion instead of repeating the arithmetic. The device test color, by contrast, stays outside the conversion. GetDeviceTestColor goes on returning the configured value, since that color marks something for the user rather than filling an area.

The mode is state on the renderer, so a caller that sets it for a print job has to set it back to Normal afterwards if the same instance also paints the editor. I accept that, because the alternative is an extra argument on DrawBackGround and DrawUserControl, both of which are overridden in derived classes and would all have to follow. The comment on the property says that the value stays until it is set again, so the duty is stated where a caller will read it.

The comments at both copy sites say that the colors are copied from the settings, which no longer tells the whole story, so they have to mention the mode. The file's opening description also gains a sentence, because it explains what the stored color data is used for. The settings object itself is only read along this path, so nothing that might be saved with a project can pick up a gray or white value by accident.

A test should use a small derived renderer with a command background renderer and both kinds of control registered. In Normal, all eight target fields should equal the configured colors. In Grayscale, (180, 210, 255) should arrive as (206, 206, 206) with its alpha intact, and in Plain every opaque color should arrive as opaque white. Color.Empty should come through as Color.Empty in all three modes. The most valuable case goes from Plain back to Normal and paints again, since it proves that the configured colors were never overwritten.

@@ -4,6 +4,8 @@
  * up in one of four dictionaries: foreground, background, cell button or user control. When no
  * entry exists, the call does nothing. The constructor creates the dictionaries empty and stores
  * the color, option and body data that later calls pass on to renderers and controls.
+ * AreaColorMode selects whether the command, function and function-block area colors are passed
+ * on as configured, in gray or as plain white.
  * UpdateRowHeight computes the row height as the maximum over registered foreground renderers,
  * caches it for CalculateRowHeight and writes line heights back into the shared option data, while
  * the monitor-mode helpers derive extra row heights from the display mode, the string font height
@@ -55,16 +57,17 @@
 				// 登録されていたら、登録されているRendererを利用する
 				LDCellBackRendererBase rendererBack = null;
 
-				// The command renderer's top and bottom colors are copied from m_fontcolor on
-				// every paint, so a change to the shared color settings shows on the next draw
-				// without registering the renderer again.
+				// The command renderer's top and bottom colors are taken from m_fontcolor and
+				// converted for AreaColorMode on every paint, so a change to the shared color
+				// settings or to the mode shows on the next draw without registering the
+				// renderer again.
 				if (m_backrendererTable.TryGetValue(key, out rendererBack))
 				{
 					// 組み込みエリア背景色の設定
 					if (rendererBack is LDCommandBackRenderer)
 					{
-						(rendererBack as LDCommandBackRenderer).m_commandtopColor = m_fontcolor.InstEreaColorUp;
-						(rendererBack as LDCommandBackRenderer).m_commandBottomColor = m_fontcolor.InstEreaColorBtm;
+						(rendererBack as LDCommandBackRenderer).m_commandtopColor = GetAreaColor(m_fontcolor.InstEreaColorUp);
+						(rendererBack as LDCommandBackRenderer).m_commandBottomColor = GetAreaColor(m_fontcolor.InstEreaColorBtm);
 					}
 					
 					// 背景描画
@@ -253,19 +256,19 @@
                     m_fontcolor, m_optionData, m_ldBodyData,iTopMargin);
 
                 // Function and function-block controls take their title and argument-area colors
-                // from separate settings, copied on each draw in the same way as the command
-                // background colors.
+                // from separate settings, converted for AreaColorMode on each draw in the same
+                // way as the command background colors.
                 if (viewCellUserControl is LDFunctionViewCellUserControl)
                 {
-                    (viewCellUserControl as LDFunctionViewCellUserControl).m_titleTopColor = m_fontcolor.FUNTitleEreaColorUp;
-                    (viewCellUserControl as LDFunctionViewCellUserControl).m_titleBottomColor = m_fontcolor.FUNTitleEreaColorBtm;
-                    (viewCellUserControl as LDFunctionViewCellUserControl).m_variableareaColor = m_fontcolor.FUNArgEreaColor;
+                    (viewCellUserControl as LDFunctionViewCellUserControl).m_titleTopColor = GetAreaColor(m_fontcolor.FUNTitleEreaColorUp);
+                    (viewCellUserControl as LDFunctionViewCellUserControl).m_titleBottomColor = GetAreaColor(m_fontcolor.FUNTitleEreaColorBtm);
+                    (viewCellUserControl as LDFunctionViewCellUserControl).m_variableareaColor = GetAreaColor(m_fontcolor.FUNArgEreaColor);
                 }
                 else if (viewCellUserControl is LDFunctionBlockViewCellUserControl)
                 {
-                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_titleTopColor = m_fontcolor.FBTitleEreaColorUp;
-                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_titleBottomColor = m_fontcolor.FBTitleEreaColorBtm;
-                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_variableareaColor = m_fontcolor.FBArgEreaColor;
+                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_titleTopColor = GetAreaColor(m_fontcolor.FBTitleEreaColorUp);
+                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_titleBottomColor = GetAreaColor(m_fontcolor.FBTitleEreaColorBtm);
+                    (viewCellUserControl as LDFunctionBlockViewCellUserControl).m_variableareaColor = GetAreaColor(m_fontcolor.FBArgEreaColor);
                 }
 
                 // The caller's callback does the actual drawing and receives the prepared control.
@@ -819,6 +822,34 @@
             return m_fontcolor.DeviceTestColor;
         }
 
+        /// <summary>
+        /// 領域背景色を AreaColorMode に合わせて変換する
+        /// </summary>
+        /// <param name="color">設定されている領域背景色</param>
+        /// <returns>描画に使用する領域背景色</returns>
+        protected Color GetAreaColor(Color color)
+        {
+            // An unset color stays unset in every mode.
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+
+            // Both conversions keep the alpha value of the configured color.
+            switch (AreaColorMode)
+            {
+                case AreaColorType.Grayscale:
+                    int level = (color.R * GRAY_WEIGHT_R + color.G * GRAY_WEIGHT_G + color.B * GRAY_WEIGHT_B) / GRAY_WEIGHT_TOTAL;
+                    return Color.FromArgb(color.A, level, level, level);
+
+                case AreaColorType.Plain:
+                    return Color.FromArgb(color.A, Color.White);
+
+                default:
+                    return color;
+            }
+        }
+
         public int GetCellMarginArea(ViewCell cell,int iScale)
         {
             // Every cell starts with MARGIN_WIDTH (1). Command cells add SIDE_MARGIN_SIZE_IN_CELL
@@ -856,6 +887,26 @@
 
         protected readonly int SIDE_MARGIN_SIZE_IN_CELL = 5;
 
+        // Luminance weights for the gray level; the three add up to GRAY_WEIGHT_TOTAL, so the
+        // level stays within 0 to 255.
+        private const int GRAY_WEIGHT_R = 299;
+        private const int GRAY_WEIGHT_G = 587;
+        private const int GRAY_WEIGHT_B = 114;
+        private const int GRAY_WEIGHT_TOTAL = 1000;
+
+        /// <summary>
+        /// 領域背景色の種別
+        /// </summary>
+        internal enum AreaColorType
+        {
+            /// <summary>設定色のまま</summary>
+            Normal,
+            /// <summary>グレースケール</summary>
+            Grayscale,
+            /// <summary>白固定</summary>
+            Plain
+        }
+
 
 
         #endregion
@@ -886,6 +937,20 @@
 
         //表示色設定
         protected LDEditorFontColor m_fontcolor;
+
+        /// <summary>領域背景色の種別</summary>
+        private AreaColorType m_areaColorMode = AreaColorType.Normal;
+
+        /// <summary>
+        /// Selects how the command, function and function-block area colors are painted. The value
+        /// is read on every paint and stays in force until it is set again. A renderer that
+        /// delegates to other renderers can override this to forward the value.
+        /// </summary>
+        internal virtual AreaColorType AreaColorMode
+        {
+            get { return m_areaColorMode; }
+            set { m_areaColorMode = value; }
+        }
 
         /// <summary>
         /// Option data shared with user controls; UpdateRowHeight and CalculateRowHeightInFold
